The shared CSS property names cover individual settings such as background-color, font-family and margin-top, but not the shorthand properties people mostly write. There is no shared name for background, border, font, margin or padding, nor for the border of a single side (border-top and so on). Code that meets `margin: 12px` has nothing to compare against and must ignore it or spell the name itself. Please close that gap, keep every existing name and value as it is, and correct the comments that say these names do not exist. Expanding shorthands into individual settings is not part of this.

The class exists so that callers share a single spelling for each CSS property; its header comment says exactly that. For shorthand properties it does not deliver. The background entry is only background-color, the font entries start at font-family, and two comments state outright that no combined "border" name and no shorthand "margin" or "padding" constant exists. So this is a gap in the vocabulary rather than a wrong value: nothing that is defined is misspelled, but a group of very common properties has no entry.

The consequence is easiest to see with a declaration such as `margin: 12px`. The property name is the text "margin". MARGIN_TOP is "margin-top" and MARGIN_BOTTOM is "margin-bottom", and a string comparison of "margin" with either is false. Nothing else here equals "margin", so a reader working only from these constants finds no match. With a MARGIN constant whose value is "margin", the same comparison is true, and the reader can at least recognise what it has in hand.

The second example is `border-top: 1px solid red`. Today the border names are border-style, border-collapse, border-color, border-spacing and border-width, and "border-top" equals none of them. Adding only "border" would not help either, because "border-top" is a property in its own right and not a spelling of "border". That is why I want the four per-side border names along with the combined one. After the change "border-top" equals BORDER_TOP and still differs from BORDER, which is how CSS treats the two.

I considered going further and having this class expand a shorthand into the settings it covers. For margin and padding that is a small job, but for font and background it means parsing values: `font: italic 12px/18px serif` carries a style, a size, a line height and a family in one string. That work belongs with whatever reads declarations, and this class holds names and no state. A table that listed the covered names without interpreting the values would be half a solution, so I leave it out and say in the header comment that expansion is not done here.

The other tempting route is to leave the constants alone and let each caller write "margin" or "font" as a literal. It would work, but it defeats the purpose the header states, and a typo in such a literal compiles silently and simply never matches. A misspelled constant name fails at compile time, which is the whole benefit of having the class.

The existing comments need care, because two of them become false as soon as the names exist. The remark above BORDER_COLOR says that no combined "border" name is defined, and the one above MARGIN_TOP says the same for margin and padding. I replace both with descriptions attached to the new shorthand constants, since that is where a reader needs the explanation. BORDER_COLOR and MARGIN_TOP then stand without a comment, as BORDER_STYLE and BORDER_COLLAPSE already do; their names say enough.

The new comments also have to be right about what each shorthand covers, because that is the part people get wrong. "border" sets style, color and width on all four sides, but it does not touch border-collapse or border-spacing, which are table settings that merely share the prefix. "font" sets line-height as well, even though that name lacks the font prefix, so someone who handles FONT and forgets LINE_HEIGHT would leave a stale value behind. "background" includes the color, so `background: red` has the same effect on it as background-color would. I state these points beside the constants.

For margin and padding the useful fact is the order of the values: top, right, bottom, left. The constants here run top, then bottom, so anyone who reads the declaration order off this class would map the second value to the wrong side. Writing the CSS order down next to MARGIN, and referring to it from PADDING, removes that trap without reordering anything.

I stop at the shorthand names. Single settings of one side, such as "border-top-width", stay undefined, and the comment on the per-side borders says so, so the omission reads as a known limit. Adding those twelve names would lengthen the class for a different need, and they can follow when something wants them.

Compatibility is simple. Every constant around the places I touch keeps its name, its type and its value, so code that refers to MARGIN_TOP or BORDER_WIDTH gets the same text as before. This matters a little more for C# constants than for ordinary fields, because their values are copied into the code that uses them, and altering one would only take effect after a rebuild. The additions are plain string constants like their neighbours. Whatever reads stylesheets probably still ignores shorthands until it is taught to use the new names; whether it has literals of its own that should move over still has to be checked.

A test should pin the exact text of each new constant against a literal, since the text is all there is to get wrong: "background", "border", "border-top", "border-bottom", "border-left", "border-right", "font", "margin" and "padding". It is also worth asserting that a shorthand is not equal to a setting it covers, for example MARGIN against MARGIN_TOP and BORDER against BORDER_TOP, which guards against a copied line whose value was never adjusted. A check that MARGIN_TOP, BORDER_WIDTH and FONT_FAMILY still hold their present texts would round it off.

@@ -1,6 +1,9 @@
 /*
  * Holds CSS property names as string constants, so callers share a single spelling for each
  * property. The class carries no state, and its only constructor is internal and empty.
+ *
+ * A shorthand such as "margin" and the single settings it covers are separate names. Nothing here
+ * expands one into the others; that is left to the code that reads a declaration.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,25 +16,52 @@
 	{
 		public const string ALIGN_CONTENT = "align-content";
 
+		/// <summary>
+		/// Shorthand for all background settings. Its value may carry the color that
+		/// "background-color" sets alone.
+		/// </summary>
+		public const string BACKGROUND = "background";
+
 		public const string BACKGROUND_COLOR = "background-color";
+
+		/// <summary>
+		/// Shorthand for the border style, color and width of all four sides. It does not cover
+		/// "border-collapse" and "border-spacing", which are table settings.
+		/// </summary>
+		public const string BORDER = "border";
 
 		public const string BORDER_STYLE = "border-style";
 
 		public const string BORDER_COLLAPSE = "border-collapse";
 
-		/// <summary>
-		/// Border settings are split into style, collapse, color, spacing and width; no combined
-		/// "border" name is defined.
-		/// </summary>
 		public const string BORDER_COLOR = "border-color";
 
 		public const string BORDER_SPACING = "border-spacing";
 
 		public const string BORDER_WIDTH = "border-width";
 
+		/// <summary>
+		/// The per-side borders are shorthands too, each for the style, color and width of its own
+		/// side. Names for a single setting of one side, such as "border-top-width", are not
+		/// defined.
+		/// </summary>
+		public const string BORDER_TOP = "border-top";
+
+		public const string BORDER_BOTTOM = "border-bottom";
+
+		public const string BORDER_LEFT = "border-left";
+
+		public const string BORDER_RIGHT = "border-right";
+
 		public const string COLOR = "color";
 
 		public const string COLUMN_WIDTH = "column-width";
+
+		/// <summary>
+		/// Shorthand for the font style, variant, weight, size and family. It also sets
+		/// "line-height", although that name lacks the font prefix.
+		/// </summary>
+		public const string FONT = "font";
 
 		public const string FONT_FAMILY = "font-family";
 
@@ -48,9 +78,12 @@
 		public const string LINE_HEIGHT = "line-height";
 
 		/// <summary>
-		/// Margins and paddings are named per side, and no shorthand "margin" or "padding" constant
-		/// exists.
+		/// Shorthand for the margins of all four sides. Its value holds one to four parts; four
+		/// parts stand for top, right, bottom and left, in that order, which is not the order of
+		/// the constants below.
 		/// </summary>
+		public const string MARGIN = "margin";
+
 		public const string MARGIN_TOP = "margin-top";
 
 		public const string MARGIN_BOTTOM = "margin-bottom";
@@ -60,6 +93,12 @@
 		public const string MARGIN_RIGHT = "margin-right";
 
 		public const string OPACITY = "opacity";
+
+		/// <summary>
+		/// Shorthand for the paddings of all four sides. Its parts follow the same order as those
+		/// of "margin".
+		/// </summary>
+		public const string PADDING = "padding";
 
 		public const string PADDING_TOP = "padding-top";
 
